The upgrade step creates link tables that can only be searched efficiently from one side, or from neither. Finding all items of a supplier, all reports attached to a reference, or the types of an entity means reading the whole table, which gets slower as the data grows. After an upgrade these lookups should be indexed, including where the tables already exist, and running the upgrade again must stay harmless.

Three of the tables created here link one thing to another, and their keys serve at most one direction. EntitiesTypes declares EntityKeyId and EntityTypeId with no key at all, so any search on it reads every row. DynamicReportReference has the primary key (DynamicReportGuid, ReferenceGuid), and itemsupplier has (ItemId, SupplierId, SupplierItemId). MySQL can seek on a composite key only from its leftmost column, so a search by ReferenceGuid alone or by SupplierId alone gets no help from those keys.

The shortest route would be to declare the indexes inside the CREATE TABLE statements. I decide against it because each of them says IF NOT EXISTS: on a database where the table is already there, the whole statement does nothing and the index would never appear. The post-execution batch already alters a table to add the UK_ReceiptsHeaders constraint, so it is the natural home. MySQL has no IF NOT EXISTS for adding an index, so each one has to be checked by name through Database.IndexExists first. Four indexes need the same check and the same statement shape, so a small private method that returns either the statement or an empty string keeps the list readable.

I make all four indexes plain rather than unique. EntitiesTypes looks as if it should hold each pair once, but nothing in its definition enforces that, so existing rows may repeat, and a unique index would then make the upgrade fail. A plain index accepts whatever is stored and changes no query result; the price is a little extra work on each write. EntitiesTypes gets one index per column, since neither direction is covered today.

Take a query on itemsupplier with SupplierId = 'S001'. With the present key it has to go through all rows; with IX_itemsupplier_SupplierId it can go straight to the matching ones. For the batch itself, take a database where no header flag is set and the receipts constraint already exists. Today the method returns an empty string. With the change it returns four alter table statements, the first being "alter table EntitiesTypes add index IX_EntitiesTypes_EntityKeyId (EntityKeyId);". Once those indexes exist, the same call returns an empty string again. The comment above the return describes only the old condition, so it has to follow, as does the summary at the top of the file.

MySqlDA builds this step with new MySqlInitFirstVersion9(this) in two places, and neither is affected because the constructor and the public methods keep their signatures. One thing still has to be checked: IndexExists is now asked about tables that this same step creates, so it must either run after they exist or answer false for a missing table. The name of the post step suggests the former. Tests should pin down that all four statements appear when no index exists, that only the missing one appears when three exist, that they follow the receipts constraint, and that a second run adds nothing.

@@ -1,5 +1,5 @@
 /*
- * Adds columns, tables, a data backfill and a unique constraint to a MySQL schema, working through
+ * Adds columns, tables, a data backfill, a unique constraint and lookup indexes to a MySQL schema, working through
  * a DatabaseInitializerBase subclass that supplies three overridable steps.
  * GetColumnCreationDictionary registers column definitions with the base class and keeps the
  * per-table flags returned for the CheckingAccountFlow header column. GetExecuteCommands builds
@@ -106,6 +106,8 @@
             executeCommands += "CREATE TABLE IF NOT EXISTS DynamicReportReference ( DynamicReportGuid VARCHAR(50) NOT NULL, ReferenceGuid VARCHAR(50) NOT NULL, ReportType INT NOT NULL DEFAULT 0, PRIMARY KEY (DynamicReportGuid, ReferenceGuid));";
 
 
+            // This table declares no key. Its lookup indexes are added by GetPostExecuteCommands
+            // and not here, so that a table which already exists receives them as well.
             executeCommands += @"
                 CREATE TABLE IF NOT EXISTS EntitiesTypes
                 (
@@ -114,7 +116,8 @@
                 );";
 
             // This table already declares UnitOfMeasure, the same column that
-            // GetColumnCreationDictionary also registers for itemsupplier.
+            // GetColumnCreationDictionary also registers for itemsupplier. Its primary key starts
+            // with ItemId, so GetPostExecuteCommands adds an index for searches by SupplierId.
             executeCommands += "CREATE TABLE IF NOT EXISTS itemsupplier ( ItemId VARCHAR(25) NOT NULL, SupplierId VARCHAR(25) NOT NULL, SupplierItemId VARCHAR(25) NOT NULL, NetPrice DECIMAL(18,6) DEFAULT 0, RetailPrice DECIMAL(18,6) DEFAULT 0, CostPriceDate DATETIME NOT NULL DEFAULT '1900-01-01', CurrencyKeyId VARCHAR(3) NOT NULL DEFAULT 'XXX', CurrencyRate DECIMAL(18,6) DEFAULT 0, Discount1 DECIMAL(18,6) DEFAULT 0, Discount2 DECIMAL(18,6) DEFAULT 0, Discount3 DECIMAL(18,6) DEFAULT 0, MinOrder DECIMAL(18,6) DEFAULT 0, LastDocSeries INT NOT NULL DEFAULT 0, LastDocType VARCHAR(3) NOT NULL DEFAULT 'XXX', LastDocNumber INT NOT NULL DEFAULT 0, LastQuantity DECIMAL(18,6) DEFAULT 0, LastNetAmount DECIMAL(18,6) DEFAULT 0, UnitOfMeasure INT NOT NULL DEFAULT 0, PRIMARY KEY (ItemId, SupplierId, SupplierItemId));";
 
             return executeCommands;
@@ -165,8 +168,29 @@
                 updateString += "alter table ReceiptsHeaders add constraint UK_ReceiptsHeaders unique (documenttypeid, serieid, number);";
             }
 
-            // Returns an empty string when no flag is set and the index already exists.
+            // The link tables are also searched by columns that do not lead their primary key, or
+            // have no key at all. The indexes are not unique, so existing rows cannot block them.
+            updateString += GetAddIndexCommand("EntitiesTypes", "IX_EntitiesTypes_EntityKeyId", "EntityKeyId");
+            updateString += GetAddIndexCommand("EntitiesTypes", "IX_EntitiesTypes_EntityTypeId", "EntityTypeId");
+            updateString += GetAddIndexCommand("DynamicReportReference", "IX_DynamicReportReference_ReferenceGuid", "ReferenceGuid");
+            updateString += GetAddIndexCommand("itemsupplier", "IX_itemsupplier_SupplierId", "SupplierId");
+
+            // Returns an empty string when no flag is set and all the indexes already exist.
             return updateString;
+        }
+
+        /// <summary>
+        /// Builds the statement that adds a non-unique index on one column, or returns an empty
+        /// string when the table already has an index of that name.
+        /// </summary>
+        private string GetAddIndexCommand(string tableName, string indexName, string columnName)
+        {
+            if (Database.IndexExists(tableName, indexName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("alter table {0} add index {1} ({2});", tableName, indexName, columnName);
         }
     }
 }
